The sector-level CFC queries work on one sector at a time, while the network-element queries already take a whole set of elements in one call. Anyone who wants the CFC distribution for several sectors has to write their own loop around each of the three sector query variants, repeating the same arguments every time. I want each sector query variant to also accept a list of sectors. It should return one result per sector, in the order given, and use exactly the same parameters as the single-sector call. The existing single-sector calls must keep working unchanged.

The class exposes two families of queries. The network-element ones (Query9a, Query9b, Query8) take an object[] neElement and hand the whole set to a single CustomCFCQueryResult. The sector ones (SectorCFCQuery10a, SectorCFCQuery10b, SectorCFCQuery9) take a single string sectorOid and build one SectorCFCQueryResult. There is no way to ask for several sectors at once, so every caller that needs a neighbourhood of sectors repeats the call with the same city, vendor, version, sector type, carrier, entry type, business type, time and CFC list. Only the OID changes.

I can't make SectorCFCQueryResult itself accept several sectors. Its constructors live elsewhere, and the only shapes I know are the three this class already calls. So the batch form has to be built here, from the existing single-sector methods. That also keeps the behaviour identical per sector. Each element of the returned array is exactly what the single-sector call would have produced for that OID.

I considered overloading the existing names with a string[] parameter in place of string. It reads nicely, but a caller that passes a literal null for sectorOid today would stop compiling, because neither string nor string[] is more specific than the other. Callers that pass null to mean "no particular sector" are probably rare, but I don't want to risk it. So the batch variants get their own names: SectorCFCQuery10aBatch, SectorCFCQuery10bBatch and SectorCFCQuery9Batch. Each one sits next to the single-sector method it wraps and has the same parameter list, except that sectorOid becomes sectorOids.

The loop itself is the same in all three, so I put it in one private static helper, QueryEachSector. It takes the OID array and a Func<string, SectorCFCQueryResult>, and each batch method passes a lambda that calls its single-sector sibling with the captured arguments. Func needs System, which the file does not import yet, so I add that using. Calling the public single-sector methods instead of the constructors directly means any later change to those methods carries over to the batch form automatically.

Edge cases. A null sectorOids array throws an ArgumentNullException naming sectorOids; silently returning nothing would hide a caller bug. An empty array returns an empty result array without building anything. Duplicate OIDs are not collapsed. Each position gets its own result, so a caller can rely on results[i] matching sectorOids[i]. A null entry inside the array is passed through to the single-sector call as-is, which is exactly what that call sees today when handed null. The cfcValues array, and in the 10b form the serviceType array, are the same references for every sector. The results probably keep those references, so a caller that mutates the array afterwards would affect all of them, just as it would with repeated single calls today.

The progress listener stays out of this. The field comment says the sector queries build their results without the listener, and that remains true because the batch methods only go through the sector methods. I don't touch the listener property or the network-element queries, and the comment doesn't need changing.

Take an example with cityId 1, vendorId 2, versionId 3, a sector type and two OIDs "S1" and "S2". Today the caller makes two SectorCFCQuery10a calls and gets two separate SectorCFCQueryResult objects. With the new method, a single SectorCFCQuery10aBatch call with { "S1", "S2" } returns an array of length 2. Element 0 is built from "S1" and element 1 from "S2", each with the same nine remaining arguments. With new string[0], the result is a zero-length array. With null, the call throws ArgumentNullException before any result is built.

A test should check three things for each of the three variants. The array length equals the input length. Element i corresponds to sectorOids[i], including when an OID appears twice. The null and empty cases behave as described. It should also confirm that the existing single-sector methods still compile and bind as before when given a plain string or a null literal.

@@ -1,3 +1,4 @@
+using System;
 using Ralvitor.RNOP.Common.Jobs;
 using RNOP.Framework;
 using RNOP.Framework.Attributes;
@@ -54,9 +55,25 @@
             return new SectorCFCQueryResult(cityId, vendorId, versionId, cdlSectorType, sectorOid, carrFreq, entryTypes, serviceType, alysTime, cfcValues);
         }
 
+        /// <summary>
+        /// Runs SectorCFCQuery10a once per sector; results follow the order of sectorOids.
+        /// </summary>
+        public SectorCFCQueryResult[] SectorCFCQuery10aBatch(int cityId, int vendorId, int versionId, CDLSectorType cdlSectorType, string[] sectorOids, int? carrFreq, EntryTypes entryTypes, BusinessTypes serviceType, AlysTime alysTime, int[] cfcValues)
+        {
+            return QueryEachSector(sectorOids, sectorOid => SectorCFCQuery10a(cityId, vendorId, versionId, cdlSectorType, sectorOid, carrFreq, entryTypes, serviceType, alysTime, cfcValues));
+        }
+
         public SectorCFCQueryResult SectorCFCQuery10b(int cityId, int vendorId, int versionId, CDLSectorType cdlSectorType, string sectorOid, int? carrFreq, EntryTypes entryTypes, BusinessTypes[] serviceType, AlysTime alysTime, int[] cfcValues)
         {
             return new SectorCFCQueryResult(cityId, vendorId, versionId, cdlSectorType, sectorOid, carrFreq, entryTypes, serviceType, alysTime, cfcValues);
+        }
+
+        /// <summary>
+        /// Runs SectorCFCQuery10b once per sector; results follow the order of sectorOids.
+        /// </summary>
+        public SectorCFCQueryResult[] SectorCFCQuery10bBatch(int cityId, int vendorId, int versionId, CDLSectorType cdlSectorType, string[] sectorOids, int? carrFreq, EntryTypes entryTypes, BusinessTypes[] serviceType, AlysTime alysTime, int[] cfcValues)
+        {
+            return QueryEachSector(sectorOids, sectorOid => SectorCFCQuery10b(cityId, vendorId, versionId, cdlSectorType, sectorOid, carrFreq, entryTypes, serviceType, alysTime, cfcValues));
         }
 
         /// <summary>
@@ -66,5 +83,26 @@
         {
             return new SectorCFCQueryResult(cityId, vendorId, versionId, cdlSectorType, sectorOid, carrFreq, entryTypes, alysTime, cfcValues);
         }
+
+        /// <summary>
+        /// Runs SectorCFCQuery9 once per sector; results follow the order of sectorOids.
+        /// </summary>
+        public SectorCFCQueryResult[] SectorCFCQuery9Batch(int cityId, int vendorId, int versionId, CDLSectorType cdlSectorType, string[] sectorOids, int? carrFreq, EntryTypes entryTypes, AlysTime alysTime, int[] cfcValues)
+        {
+            return QueryEachSector(sectorOids, sectorOid => SectorCFCQuery9(cityId, vendorId, versionId, cdlSectorType, sectorOid, carrFreq, entryTypes, alysTime, cfcValues));
+        }
+
+        /// <summary>
+        /// Builds one result per sector, keeping the order (and any duplicates) of sectorOids.
+        /// </summary>
+        private static SectorCFCQueryResult[] QueryEachSector(string[] sectorOids, Func<string, SectorCFCQueryResult> query)
+        {
+            if (sectorOids == null)
+                throw new ArgumentNullException("sectorOids");
+            var results = new SectorCFCQueryResult[sectorOids.Length];
+            for (int i = 0; i < sectorOids.Length; i++)
+                results[i] = query(sectorOids[i]);
+            return results;
+        }
     }
 }
